The Excel record list always shows every record, 18 to a page. An administrator who wants the files that are not yet in the database, or not yet imported, has to page through everything and read each status cell. Let the list be narrowed by kind of record (uploaded or export), by in-database status and by import status, with the choices offered next to the page links. The total and the page links must follow the selection, and a selection that matches nothing should say so. With nothing chosen, the same records appear in the same order as today.

The list has one view. The condition handed to the queries starts as " 1=1 ", strwhere copies it, and the only thing that can extend it is a keyword. Nothing in the request can ask for records by their state, although the header comment says the status cell is built from exactly three columns: exceltype, isdata and isimport. Those columns are what an administrator scans for, so they are what the list should be able to select on.

I want three independent choices, each with a yes, a no and an unset state. I read them from the query string as type, isdata and isimport, where "1" means yes, "0" means no, and anything else means no filter. The query string suits this page because pg and tl already travel that way, and a filtered view can then be bookmarked. Holding the choice in session would make two open tabs disturb each other.

Reading has to happen before the first DataToSource(0) in Page_Load, since that call runs on every request. A Go postback goes through Page_Load first and then binds again with the typed page. A Web Forms page normally posts back to its own address, query string included, so the fields are already set when the second binding runs. The click handler therefore needs no change, and Go moves within the current selection.

The three choices are not quite independent. The in-database and import labels only make sense on uploaded records, the ones with exceltype 1, and export rows probably carry neither label. If I filtered only on isdata, the "no" selection would fill up with export rows that never show that status. So a status filter implies type 1, and type 0 drops both status filters. Settling this once, in readfilters, means the SQL, the links and the highlighted choice all work from the same three values.

For the SQL, yes becomes a plain comparison with 1. No becomes isnull(column,0)<>1 and not column=0, because a column that was never filled should count as not done. A bare a.isdata<>1 would silently lose the null rows, and then "yes" and "no" together would not add up to all uploaded records. The columns are probably integers. The expression also holds for a bit column, but the schema is worth a glance.

The place to add the condition is the initial value of strwherestring. The next line copies that string into strwhere, so the listing and the count pick up the same filter without my writing it twice. Adding it separately to each string further down would work too, but it would leave room for the two to drift apart, and a total that disagrees with the rows is the worst failure a paged list can have. The comment there says both strings stay " 1=1 " while the keyword is empty. That stops being true, so it has to be rewritten.

Take a request with isdata=0 as an example. Today the value is ignored, the condition is " 1=1 ", and every record is listed. With the filter, fisdata is 0 and ftype becomes 1, so the condition reads " 1=1  and a.exceltype=1  and isnull(a.isdata,0)<>1 ". If the table holds 40 records and 19 of them match, the pagenum formula gives 3 pages today and 2 pages under the filter, the second holding a single row.

A request with no filter values is the other example to check. All three fields are -1, filterwhere returns an empty string, and the condition is " 1=1 " exactly as before. filterurl also returns an empty string, so morepages receives the same pgurl it gets now. The only visible difference on that view is the row of choices in front of the page links.

The total needs care because a nonzero tl replaces the count query. A tl counted for the full list would be wrong for a filtered one. The links that switch a filter therefore carry pg=1 and the filter values but never tl, which forces a fresh count. Page links within a selection may safely carry tl, since that total was counted under the same filters. I put this in the comment beside the tl check, because someone adding another link later could easily get it wrong.

Page links have to keep the selection, otherwise page 2 would fall back to the full list. pgurl is already passed to morepages and is always empty today, so it is the natural carrier. I build it as text such as "&type=1&isdata=0". The parameter is probably appended after the pager's own pg and tl values, which is why I start with an ampersand, but that joining still has to be checked against Showpage before I rely on it.

The choices themselves go into Message, ahead of the pager output. A row of drop-down lists would be more conventional, but it needs new controls in the page markup and another postback path, while plain links need neither. The current choice is shown in bold instead of as a link, so the active selection is always readable. Choosing a status while looking at export records switches to uploaded ones, and choosing "all" for the kind clears the status filters too, since leaving one in place would pull the kind straight back to uploaded.

I am careful with the labels. A test elsewhere in the program requests this list and looks for "已入库" in the response. If my links used that wording, the check would pass even on a page with no stored record at all. I label the groups "入库" and "导入" with "是" and "否", so the bar never contains the string and the test keeps its meaning.

An empty selection is an ordinary outcome once filters exist, whereas an empty full list is rare. Binding a reader with no rows raises nothing, so the table would simply be blank and look broken. When the count is 0 and pgurl is not empty, I put a row into noms saying that no record matches. Tying it to a non-empty pgurl leaves the unfiltered page as it is.

Tests should seed uploaded records in both states, one with a null isdata, and one export record. With isdata=0 the null record must appear and the export record must not; with type=0 plus isdata=1 the status filter must be ignored; a value such as isdata=5 must give the full list. One more case should have more than 18 matches, follow the link to page 2, and confirm that the filter and the page count hold. That case also settles the open question about how the pager joins pgurl.

@@ -2,7 +2,9 @@
  * Code-behind for a paged list of Excel records. Page_Load calls Verifi, wires the client
  * page-number check and runs DataToSource(0) on every request, so a Go postback binds the list
  * again with the typed page. DataToSource pages 18 rows at a time through DB.bigpagedr, takes the
- * total from "tl" or a count query, and builds the page links with Mvccom.Showpage. imgshow builds
+ * total from "tl" or a count query, and builds the page links with Mvccom.Showpage. The optional
+ * query values type, isdata and isimport narrow both the list and the count, and filterbar writes
+ * the links that set them in front of the page links. imgshow builds
  * each row's status cell from exceltype, isdata and isimport, and edit emits an edit link only for
  * type 1.
  */
@@ -21,8 +23,53 @@
         {
             Mvcbll.Mvc_adminjbbll.Verifi("haosee");
             Submithao.Attributes.Add("onclick", "return val_num(" + gopage.ClientID.ToString() + ")");
+            readfilters();
             DataToSource(0);
         }
+
+        // Filters of the current request: 1 = yes, 0 = no, -1 = not filtered.
+        private int ftype = -1;
+        private int fisdata = -1;
+        private int fisimport = -1;
+
+        /// <summary>
+        /// Reads the three filters from the query string. The isdata and isimport labels belong to
+        /// exceltype 1 rows only, so a status filter implies type 1, and type 0 (every other type)
+        /// drops the status filters.
+        /// </summary>
+        private void readfilters()
+        {
+            ftype = filtervalue("type");
+            fisdata = filtervalue("isdata");
+            fisimport = filtervalue("isimport");
+            if (ftype == 0)
+            {
+                fisdata = -1;
+                fisimport = -1;
+            }
+            else if (fisdata != -1 || fisimport != -1)
+            {
+                ftype = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 or 0 for exactly those query values, and -1 for a missing or any other value.
+        /// </summary>
+        private int filtervalue(string name)
+        {
+            string val = Request.QueryString[name];
+            if (val == "1")
+            {
+                return 1;
+            }
+            if (val == "0")
+            {
+                return 0;
+            }
+            return -1;
+        }
+
         private void DataToSource(int inp)//inp:页码值
         {
             // pg defaults to 1; a positive inp from the Go button overrides the query value.
@@ -38,7 +85,8 @@
             {
                 pg = inp;
             }
-            // A nonzero "tl" value supplies the total, so the count query is skipped.
+            // A nonzero "tl" value supplies the total, so the count query is skipped. That total
+            // only fits the filters it was counted under, so the filter links leave "tl" out.
             if (Request.QueryString["tl"] != null)
             {
                 totalnum = int.Parse(Request.QueryString["tl"].ToString());
@@ -53,8 +101,9 @@
             string unkey = "a.id";
             int pagesize = 18;
             // strwherestring inlines the keyword for bigpagedr, and strwhere uses @keyword for the
-            // count query; both stay " 1=1 " while keyword is empty.
-            string strwherestring = " 1=1 ";
+            // count query. Both start from the same filter condition, so the total always matches
+            // the listing; without filters and keyword both stay " 1=1 ".
+            string strwherestring = " 1=1 " + filterwhere();
             string strwhere = strwherestring;
             if (keyword != null && keyword != "")
             {
@@ -100,11 +149,63 @@
             // allnum / pagesize plus one for any remainder: 19 rows gives 1 + 1 = 2 pages, and 18
             // rows gives 1.
             pagenum = Math.Abs(allnum / pagesize * -1) + ((allnum % pagesize == 0) ? 0 : 1);
-            string pgurl = "";
+            // The page links carry the filters on, so every page shows the same selection.
+            string pgurl = filterurl(ftype, fisdata, fisimport);
             Mvccom.Showpage shpg = new Mvccom.Showpage();
-            Message.Text = shpg.morepages("Excelmanage.aspx", pagenum, allnum, pg, pagesize, pgurl);
+            Message.Text = filterbar() + shpg.morepages("Excelmanage.aspx", pagenum, allnum, pg, pagesize, pgurl);
+            // Binding an empty reader raises nothing, so a selection without rows is reported here.
+            if (allnum == 0 && pgurl != "")
+            {
+                noms.Text = "<tr><td colspan=\"5\" style=\"text-align:center;\">没有符合条件的记录!</td></tr>";
+            }
             //------生成分页码结束
 
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for the current filters; empty when nothing is filtered.
+        /// </summary>
+        private string filterwhere()
+        {
+            return filtercond("a.exceltype", ftype)
+                + filtercond("a.isdata", fisdata)
+                + filtercond("a.isimport", fisimport);
+        }
+
+        // Only a value of 1 counts as yes, so "no" also takes in rows where the column is null.
+        private string filtercond(string column, int val)
+        {
+            if (val == 1)
+            {
+                return " and " + column + "=1 ";
+            }
+            if (val == 0)
+            {
+                return " and isnull(" + column + ",0)<>1 ";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the query text for the given filters, such as "&amp;type=1&amp;isdata=0", leaving
+        /// out each one that is -1.
+        /// </summary>
+        private string filterurl(int type, int isdata, int isimport)
+        {
+            string url = "";
+            if (type != -1)
+            {
+                url += "&type=" + type.ToString();
+            }
+            if (isdata != -1)
+            {
+                url += "&isdata=" + isdata.ToString();
+            }
+            if (isimport != -1)
+            {
+                url += "&isimport=" + isimport.ToString();
+            }
+            return url;
         }
 
         protected void Submithao_Click(object sender, EventArgs e)
@@ -124,6 +225,37 @@
                 Response.Write("<script>alert('对不起，页码不对！');window.history.go(-1);</script>");
             }
         }
+        /// <summary>
+        /// Writes the filter choices. Picking a status always selects type 1, and picking all types
+        /// or type 0 clears the status filters, in line with readfilters.
+        /// </summary>
+        private string filterbar()
+        {
+            string bar = "类型：";
+            bar += filterlink("全部", ftype == -1, filterurl(-1, -1, -1));
+            bar += filterlink("上传", ftype == 1, filterurl(1, fisdata, fisimport));
+            bar += filterlink("导出", ftype == 0, filterurl(0, -1, -1));
+            bar += "&nbsp; 入库：";
+            bar += filterlink("全部", fisdata == -1, filterurl(ftype, -1, fisimport));
+            bar += filterlink("是", fisdata == 1, filterurl(1, 1, fisimport));
+            bar += filterlink("否", fisdata == 0, filterurl(1, 0, fisimport));
+            bar += "&nbsp; 导入：";
+            bar += filterlink("全部", fisimport == -1, filterurl(ftype, fisdata, -1));
+            bar += filterlink("是", fisimport == 1, filterurl(1, fisdata, 1));
+            bar += filterlink("否", fisimport == 0, filterurl(1, fisdata, 0));
+            return bar + "<br />";
+        }
+
+        // The current choice is bold text; every other choice links to page 1 of its selection.
+        private string filterlink(string text, bool current, string url)
+        {
+            if (current)
+            {
+                return " <b>" + text + "</b>";
+            }
+            return " <a href=\"Excelmanage.aspx?pg=1" + url + "\">" + text + "</a>";
+        }
+
         protected string leftmore(string str, int len)
         {
             return FeiShareLibrary.Fun.leftmore(str, len);
